The reward list for a special event at a location can show things that do not belong to it. Configuring it again while it is still showing adds the new rewards to the old ones, and a missing event leaves the old ones up. A reward whose item cannot be used still gets a blank cell. The list can also stay open with nothing real in it. Each configuration for an event and location should show exactly that event's displayable rewards, and hide the list when there are none or no event is given. Players read this list to decide where to explore.

The list has one job, to show what a special event offers at a location, yet what ends up under contentParent depends on more than the latest call. The two-argument ConfigureWithItems never empties the parent before it fills it. It relies on OnDisable having run ClearItems beforehand. That holds when the object is switched off between two configurations, but nothing in the method makes sure of it, and the wrong result is silent: extra cells and no error.

The second cause is the visibility test, contentParent.childCount > 0. The comment in ClearItems already says that Destroy is deferred and that the children still count until the end of the frame. So even a caller who does disable the object first can be misled if the reconfiguration happens in the same frame. The doomed children still count, the test comes out true, and the object is activated with nothing left in it once the frame ends.

The third cause is the order of work in the generic overload. It instantiates a cell at the top of the loop and only then looks at the reward. A reward that is not a SpecialEventReward stops the loop, but its cell is already there. In the hat branch, a reward item that is not a ShopHatItem leads to continue, again with the cell already created and never configured. The chain of branches also ends with hats and has no final else, so a type that no branch handles leaves an unconfigured cell too. Each of those blanks raises childCount and can hold the container open alone.

Take a container showing three cells for one location, then configured without being disabled for a location with two usable rewards. Today it ends with five cells, three of them stale. If the second location has no rewards, childCount is still 3, so the object stays active and keeps showing the first location's list. With the new lines the first case gives two cells once the frame's destruction has happened. The second gives a count of 0 and a hidden object.

For the blank cell, take an event whose only exploration reward is a hat whose RewardItem does not cast to ShopHatItem. At present one cell is instantiated, the null check skips Configure, childCount is 1 and the player sees a single cell in the prefab's default state. Under the new lines the same check is reached before any cell exists, the count stays 0 and the container hides. A valid hat still gets one cell, configured with false for ownership as before.

I want to count the cells the component creates and stop asking the transform. One private method instantiates a cell and raises the count, and ClearItems sets the count back to zero as it schedules the destruction. The count then says how many cells belong to the current contents, whatever Unity still holds for the rest of the frame. DestroyImmediate would make childCount honest as well, but it is discouraged in play code and would remove children while the loop walks the same transform. Detaching children before destroying them has the same trouble with that loop and hides the intent. A list of cells would also work, but nothing here needs the cells again, only how many there are.

Creation moves to the point where each branch calls Configure, so the checks ahead of it decide whether a cell exists at all. I considered keeping the instantiation on top and destroying the cell on every early exit, but that needs cleanup on each path and the next branch somebody writes would forget it. The null check right after Instantiate goes away: Instantiate throws when the prefab is missing and otherwise returns the copy, so the check guards nothing. The stop at the first reward that is not a SpecialEventReward stays as it is, only without the stray cell.

Clearing belongs at the start of the two-argument method, not in the generic overload. That overload runs three times in a row for cats, furniture and hats, so clearing there would leave only the hats. It therefore keeps adding to what is present, which also keeps it the same for anyone who calls it directly. I do have to check that no caller fills the list through the generic overload first and then expects the two-argument one to append; that seems unlikely.

A null event is the remaining gap. The method returns at once today, so whatever was showing stays up. Clearing before that check and then deactivating the object makes this case agree with an event that has no rewards. MapZoomedView holds the container as a serialized field, and the signatures it can call do not change. It has to be checked that it does not rely on the container staying visible after passing no event. Deactivating runs OnDisable and so ClearItems a second time in that frame, which is harmless, because destroying an object already marked for destruction does nothing more.

A play mode test should configure twice without disabling, wait a frame, and expect only the second set of cells. It should also disable and reconfigure with an empty event in one frame and expect an inactive object, pass null after a filled list and expect the same, and mix one unusable hat with one valid one and expect a single cell. Direct calls to the generic overload should still add up across two calls. The header comment has to change too, since it credits the clean start to disabling alone.

@@ -1,10 +1,12 @@
 /*
  * Fills a list with one cell per exploration reward of a special event at a location, marking cats
  * and furniture the player already owns. The two-argument ConfigureWithItems gathers cat,
- * furniture and hat rewards in that order. It passes each list to the generic overload, which
- * instantiates a MapFindableCell per reward under contentParent. It then hides the whole object
- * when no cell was created. Disabling the object destroys all cells, so the next configuration
- * starts empty.
+ * furniture and hat rewards in that order. It first removes the cells of any earlier
+ * configuration, then passes each list to the generic overload, which adds a MapFindableCell
+ * under contentParent for every reward that can be displayed. Rewards without a usable item get
+ * no cell. It then hides the whole object when no cell was created, or when there is no event.
+ * The generic overload on its own only adds cells and never removes any. Disabling the object
+ * also destroys all cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
     [SerializeField] private Transform contentParent;
     [SerializeField] private MapFindableCell findableCellPrefab;
 
+    // Number of cells created since the last clear. Unlike contentParent.childCount, this leaves
+    // out children that are already marked for destruction.
+    private int cellCount;
+
     private void ClearItems()
     {
         foreach (Transform child in contentParent)
@@ -23,14 +29,24 @@
             // childCount until then.
             Destroy(child.gameObject);
         }
+
+        cellCount = 0;
+    }
+
+    private MapFindableCell AddCell()
+    {
+        MapFindableCell findableCell = Instantiate(findableCellPrefab, contentParent);
+        cellCount++;
+
+        return findableCell;
     }
 
     public void ConfigureWithItems<T>(List<T> rewards) where T : IReward<PlayerReward>
     {
         foreach (T reward in rewards)
         {
-            MapFindableCell findableCell = Instantiate(findableCellPrefab, contentParent);
-            if (findableCell == null) continue;
+            // The cell is added last in each branch, so a reward that cannot be displayed leaves
+            // no blank cell behind.
             
             // Processing of this list stops at the first reward that is not a SpecialEventReward.
             if (!(reward is SpecialEventReward)) break;
@@ -47,7 +63,7 @@
                 // A cat counts as owned when any cat in the player's collection shares its catId.
                 var owned = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == catId) != null;
                 
-                findableCell.Configure(ManagedSprite.GetParameterWrapper(rewardKitty, true, SpriteManager.TransparentSprite), owned);
+                AddCell().Configure(ManagedSprite.GetParameterWrapper(rewardKitty, true, SpriteManager.TransparentSprite), owned);
             }
             else if (specialEventReward.Type == PlayerReward.Reward.Furniture)
             {
@@ -57,7 +73,7 @@
 
                 var owned = ItemManager.Instance.GetItemOwned(rewardShopItem);
 
-                findableCell.Configure(ManagedSprite.GetParameterWrapper(rewardShopItem, true, SpriteManager.TransparentSprite), owned);
+                AddCell().Configure(ManagedSprite.GetParameterWrapper(rewardShopItem, true, SpriteManager.TransparentSprite), owned);
             }
             else if (specialEventReward.Type == PlayerReward.Reward.Hat)
             {
@@ -66,21 +82,29 @@
                 if (rewardHatItem == null) continue;
 
                 // Hats are always shown as not owned.
-                findableCell.Configure(ManagedSprite.GetParameterWrapper(rewardHatItem, true, SpriteManager.TransparentSprite), false);
+                AddCell().Configure(ManagedSprite.GetParameterWrapper(rewardHatItem, true, SpriteManager.TransparentSprite), false);
             }
         }
     }
 
     public void ConfigureWithItems(SpecialEvent specialEvent, LocationItem location)
     {
-        if (specialEvent == null) return;
+        // The object may still be showing an earlier event or location.
+        ClearItems();
+
+        if (specialEvent == null)
+        {
+            // Without an event there is nothing to list.
+            gameObject.SetActive(false);
+            return;
+        }
         
         ConfigureWithItems(specialEvent.GetRewardsOfType(PlayerReward.Reward.Cat, SpecialEventManager.RewardGiverType.Exploration, location));
         ConfigureWithItems(specialEvent.GetRewardsOfType(PlayerReward.Reward.Furniture, SpecialEventManager.RewardGiverType.Exploration, location));
         ConfigureWithItems(specialEvent.GetRewardsOfType(PlayerReward.Reward.Hat, SpecialEventManager.RewardGiverType.Exploration, location));
         // Checked after all three passes, so the container shows if any reward type produced a
-        // cell.
-        gameObject.SetActive(contentParent.childCount > 0);
+        // cell. Cells cleared earlier in this frame do not count.
+        gameObject.SetActive(cellCount > 0);
     }
 
     private void OnDisable()
